The coverage tree always lists both the failure modes and the functions of every fail coverage, mixed under the same items. On a test that covers a lot, there is no way to look at one kind alone.

Let the host switch each kind off and on separately through `ShowFailureModes` and `ShowFunctions`, both on by default, with the tree following at once. A fail node that leaves entries out must say how many, so it is not mistaken for one that covers nothing. Keep the selection where possible; branches may reopen expanded. With both on, the tree looks as it does now.

The fail branch takes `_Coverage.TestFailureMode_IDs` and `_Coverage.TestFunction_IDs`, stores the count of each and loops from zero up to that count. Nothing stands between the lists and the loops, so every failure mode and every function ends up in the tree. A reader who cares only about the functions a test exercises has to pick them out from among the failure modes beneath the same item nodes.

The two counts are the natural place to act. Each loop already runs while `_Counter` is below its count, so a count of zero skips the loop and leaves its body as it is. `_FailureCount` becomes the list's count when `showFailureModes` is true and zero otherwise, and `_ItemCount` follows `showFunctions` in the same way. The bodies need no conditions of their own.

Skipping entries before they are placed also takes care of the item nodes. An element goes under whatever `FindOrAddItemNode` returns, and that call happens inside the loop. If an item has only functions beneath it and functions are off, nothing asks for that item, so no empty item node is left behind. Building the full tree and then pulling nodes out would need a second pass to prune such parents, and the WinForms `TreeNode` has no visible flag that could simply be turned off.

There is one trap. A fail coverage whose entries are all left out would be a bare node carrying only the test ID, which is also how a pass coverage appears, since that case just collapses its container. A filtered view must not suggest that a fail coverage is empty. So after both loops I work out how many entries were skipped and, if that is more than zero, append the number to the container's text.

Take a test whose ID prints as 12, with a fail coverage of four failure modes and three functions. Today `_FailureCount` is 4, `_ItemCount` is 3, all seven entries are added and the node reads "12". With `ShowFunctions` false, `_FailureCount` is still 4, `_ItemCount` is 0, the hidden count is 0 plus 3, and the node reads "12 (3 hidden)" above four failure modes. With both properties false it reads "12 (7 hidden)" and has no children.

With both properties true, each count equals its list's count, the hidden count is zero and the text stays "12". That is the default, and the backing fields start as true, so a host that never touches the new properties gets the same nodes and labels as now. `DefaultValue(true)` also keeps the forms designer from writing the properties out when nobody has changed them.

Changing a property has to take effect on the tree already on screen. The `Test` setter is what builds the nodes, but it returns early when the value equals the current `test`, so assigning the same test again does nothing. I could move the whole build into its own method, but that reindents a long block for no gain in behaviour. A small private flag that lets a forced reassignment pass the guard is enough, and the ordinary early return still applies to callers.

I also considered clearing the `test` field just before reassigning it, which would pass the guard without a flag. The drawback is that emptying a tree view can raise selection events, and a host handler that reads `Test` at that moment would find null although a test is still assigned. With the flag, the property keeps reporting the real test throughout. The flag is reset in a `finally`, so a failed lookup during the build cannot leave the guard open.

Rebuilding discards the old nodes and the selection with them. For someone toggling functions off while studying a failure mode, losing their place would be irritating. So `RebuildNodes` notes two things first: the object wrapped by the selected node and the coverage at the top of that node's branch. Afterwards it finds the container for the same coverage and looks for the same object below it.

The coverage has to be part of that key. Every container begins with the same test ID, and two fail coverages may list the same failure mode, so neither text nor object alone identifies the branch. Position is no better, because a hidden count changes the text and the nodes are probably sorted by text. I therefore give the container a small private node class, `TestNode`, that remembers its `Coverage`. Using `Tag` would work too, but that is a public slot a host may already use for itself.

If the selected entry is of the kind just switched off, the search finds nothing and the selection falls back to the container, which is where the hidden count appears. The same fallback covers the case where the container itself was selected, because its wrapped object is null and no coverage node holds null. If nothing was selected, no coverage is remembered and the rebuild sets no selection. I compare with `object.Equals`, so the match does not depend on the design handing back the very same instance, only on the objects considering themselves equal.

I am not preserving which branches were collapsed. The build calls `ExpandAll` on each fail container, so a toggle reopens them just as assigning a test does. Remembering collapsed branches would take a record for every item node, and with a filter that changes which items exist at all, the benefit is small. A setter given the value it already has returns before rebuilding, so redundant assignments do not disturb the user's collapsed branches either.

With no test assigned, `RebuildNodes` returns at once and the property simply stores its value, which the next assigned test then picks up. A host can therefore set the filters before or after the test. The rebuild opens its own `BeginUpdate` around the one in the setter; WinForms counts these calls, so the control repaints only after the selection is back. Restoring it may raise `AfterSelect` again, so a host that does heavy work in that handler should still be checked.

A test should build a fail coverage with both kinds and check the default labels and entries first. It should then turn each property off alone and both off, checking the entries, the hidden number and that an item holding only the hidden kind is gone, and turn them on again to get the starting nodes back. A pass coverage should keep its plain label throughout. For the selection, two fail coverages sharing one failure mode are the telling case: after functions are hidden, the selected node must sit under the same coverage as before, and after failure modes are hidden, that coverage's container must be selected.

@@ -4,7 +4,8 @@
  * coverage, each listed failure mode and function is looked up by ID in the design and placed
  * beneath a chain of item nodes built by FindOrAddItemNode. CoverageNode wraps each element and
  * picks its icon index and colour from its type; the constructor fills the image list those
- * indices refer to.
+ * indices refer to. ShowFailureModes and ShowFunctions can leave either kind out of the tree; a
+ * fail node then also says how many of its entries are hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,8 +35,9 @@
       get => test;
       set
       {
-        // Reassigning the same test returns early, so the tree is not rebuilt.
-        if (test == value)
+        // Reassigning the same test returns early, so the tree is not rebuilt unless RebuildNodes
+        // asks for it.
+        if (test == value && !rebuilding)
           return;
 
         // The rebuild is wrapped in BeginUpdate and EndUpdate so the control does not repaint for
@@ -54,15 +56,18 @@
 
           foreach (Coverage _Coverage in test.Coverages)
           {
-            // Every container gets the same text, the test ID, so several coverages show as
-            // sibling nodes with identical labels.
-            _ContainerNode = new TreeNode(test.ID.ToString());
+            // Every container starts with the same text, the test ID, so several coverages can show
+            // as sibling nodes with identical labels. The node keeps its coverage to tell them
+            // apart.
+            _ContainerNode = new TestNode(test.ID.ToString(), _Coverage);
 
             switch (_Coverage.CoverageType)
             {
               case CoverageType.Fail:
                 QAndA _FailureIDs = _Coverage.TestFailureMode_IDs;
-                int _FailureCount = _FailureIDs.Count;
+                // A kind that is switched off counts as zero, so its loop adds neither entries nor
+                // the item nodes above them.
+                int _FailureCount = showFailureModes ? _FailureIDs.Count : 0;
 
                 for (int _Counter = 0; _Counter < _FailureCount; _Counter++)
                 {
@@ -76,7 +81,7 @@
                 }
 
                 QAndA _ItemIDs = _Coverage.TestFunction_IDs;
-                int _ItemCount = _ItemIDs.Count;
+                int _ItemCount = showFunctions ? _ItemIDs.Count : 0;
 
                 for (int _Counter = 0; _Counter < _ItemCount; _Counter++)
                 {
@@ -85,6 +90,12 @@
 
                   FindOrAddItemNode(_ContainerNode, _ParentItem).Nodes.Add(new CoverageNode(_Item));
                 }
+
+                // Without this note a fully filtered fail coverage would look like a pass coverage.
+                int _HiddenCount = (_FailureIDs.Count - _FailureCount) + (_ItemIDs.Count - _ItemCount);
+
+                if (_HiddenCount > 0)
+                  _ContainerNode.Text += string.Format(" ({0} hidden)", _HiddenCount);
 
                 _ContainerNode.ExpandAll();
                 break;
@@ -100,6 +111,56 @@
           this.Sorted = true;
         }
         this.EndUpdate();
+      }
+    }
+
+    private bool showFailureModes = true;
+
+    [DefaultValue(true)]
+    [Description("Whether the failure modes of fail coverage are listed.")]
+    public bool ShowFailureModes
+    {
+      get => showFailureModes;
+      set
+      {
+        if (showFailureModes == value)
+          return;
+
+        showFailureModes = value;
+        RebuildNodes();
+      }
+    }
+
+    private bool showFunctions = true;
+
+    [DefaultValue(true)]
+    [Description("Whether the functions of fail coverage are listed.")]
+    public bool ShowFunctions
+    {
+      get => showFunctions;
+      set
+      {
+        if (showFunctions == value)
+          return;
+
+        showFunctions = value;
+        RebuildNodes();
+      }
+    }
+
+    private class TestNode : TreeNode
+    {
+      private Coverage coverage;
+
+      public Coverage Coverage
+      {
+        get => coverage;
+      }
+
+      public TestNode(string Label, Coverage Coverage)
+        : base(Label)
+      {
+        coverage = Coverage;
       }
     }
 
@@ -165,6 +226,70 @@
       return _Result;
     }
 
+    // Lets the Test setter run again for the test it already holds.
+    private bool rebuilding;
+
+    /// <summary>
+    /// Builds the tree again for the current test and selects the same entry under the same
+    /// coverage. If that entry is no longer shown, the node of its coverage is selected instead.
+    /// </summary>
+    private void RebuildNodes()
+    {
+      if (test == null)
+        return;
+
+      TreeNode _Selected = SelectedNode;
+      object _SelectedObject = (_Selected as CoverageNode)?.CoverageObject;
+
+      while (_Selected != null && _Selected.Parent != null)
+        _Selected = _Selected.Parent;
+
+      object _SelectedCoverage = (_Selected as TestNode)?.Coverage;
+
+      this.BeginUpdate();
+      rebuilding = true;
+      try
+      {
+        Test = test;
+
+        if (_SelectedCoverage != null)
+        {
+          foreach (TreeNode _Node in this.Nodes)
+          {
+            if (object.Equals((_Node as TestNode)?.Coverage, _SelectedCoverage))
+            {
+              SelectedNode = FindObjectNode(_Node, _SelectedObject) ?? _Node;
+              break;
+            }
+          }
+        }
+      }
+      finally
+      {
+        rebuilding = false;
+        this.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Returns the first node below Container that wraps CoverageObject, or null if there is none.
+    /// </summary>
+    private TreeNode FindObjectNode(TreeNode Container, object CoverageObject)
+    {
+      foreach (TreeNode _Node in Container.Nodes)
+      {
+        if (object.Equals(((CoverageNode)_Node).CoverageObject, CoverageObject))
+          return _Node;
+
+        TreeNode _Result = FindObjectNode(_Node, CoverageObject);
+
+        if (_Result != null)
+          return _Result;
+      }
+
+      return null;
+    }
+
     public TestCoverageTree()
     {
       ImageList = new ImageList();
